The lives counter loses count changes that come close together. If a life is gained or lost while an earlier change is still spinning, the earlier one is forgotten. A player on the last life who picks up an extra one and then dies at once is told that was the final life. Every gain and loss should be shown and counted in turn, and the last-life answer should include those still waiting. With nothing left to lose, the answer should be yes and the count should stay at zero. The swing shared by both HUD counters should be written once, looking as it does now.

The lives counter keeps exactly one change in flight. ExtraLife and LoseLife each set speed to 0.5, spincount to 50 and change to Increase or Decrease, and the count itself only moves in Update, on the frame where spincount reaches zero. That delay is deliberate and looks good: the number flips as the spin ends. The trouble is that the delay has a memory of one. A second call inside those 50 frames overwrites change and restarts spincount, so whatever the first call stood for is never applied.

Take a player with 2 lives who gains one, and gains another ten updates later. Today the second call pushes spincount from 40 back to 50, and on update 60 the count goes to 3. It should be 4. With the changes kept in order, the first is counted on update 50, the second starts on update 51 and is counted on update 100, and the total is right.

The mixed case is worse because it affects the answer and not only the display. With 1 life, an extra life followed ten updates later by a death makes LoseLife test lives == 1 while the gain is still pending. It returns true, the gain is forgotten, and the count then falls to 0. The player really had two lives at that moment. The answer should be false, with the count going to 2 and then back to 1.

Two quick losses go wrong the other way. From 2 lives, both calls return false today and only one life is taken. After the change the second call sees that one loss is already waiting, returns true, and the count reaches 0 after both spins.

The cure is a queue of LivesChange values, oldest first, holding every change not yet in lives. The front entry stays there while it is being shown and leaves only when its spin ends. That makes the true total easy to state: lives plus everything in the queue. LivesLeft works that out, and LoseLife asks it instead of looking at lives alone.

I considered applying the change to lives at once in ExtraLife and LoseLife and keeping the spin as pure decoration. That would fix the sums with less code, but the number would jump at the start of the spin rather than at its end, and Lives would change its timing for anyone reading it. I also considered a single signed total of pending changes. That keeps the sum but loses the order, and a gain followed by a loss would cancel to nothing, with no white or red shafts to tell the player what happened.

The caller matters here. The normal level keeps its counter in a static field and asks LoseLife when an update results in a reload, using the answer to decide what follows. A counter that outlives one level can therefore carry a waiting change into the next, which is when a second event is likely to land on a running spin. The counter keeps its queue along with its count, so nothing is lost if a reload comes in between.

One thing still has to be checked with that caller. If a reload result were ever reported on several frames in a row for one death, the present overwriting would hide it, while a queue would count each call. The reload probably takes effect straight away, so I do not expect this, but it is worth confirming in play.

There is also the bottom end. Today a LoseLife call with lives at 0 returns false and the count then drops to -1, at which point Draw picks lifehead[3] rather than a count image. During the last life's own spin, a repeated call returns true and restarts the spin. I want one rule for both: if nothing is left once waiting changes are included, LoseLife returns true and queues nothing. The repeated call keeps its answer, and the count cannot go below zero through this method. A counter already at 0 now answers true instead of false, which is a visible difference, and the sensible one.

Timing for a single change must not move. At present the setters prime the spin and the following Update takes the first step and adds the shafts. If Update starts a waiting change before it moves the swing, the first Update after the call still turns the angle by 0.5, still adds one LightShafts, and the count still moves on the fiftieth. From 3 lives, one ExtraLife gives 4 on update 50 before and after. Between two queued changes the speed is still 0.5 when the next one starts, so the image keeps turning without a hitch, and each change gets its own shafts in its own colour.

To queue cleanly I need the motion separated from the counting, because Update currently mixes the angle, the spin countdown, the count and the shafts. Once the motion stands alone, KeyCounter should use it too: its Update carries the same spring, taking a tenth of the angle from speed and then scaling speed by 0.9, and AddKey starts it with the same 0.5. Leaving that copy in place beside a class that does precisely this would be an odd result.

So CounterSwing owns angle, speed and spincount. Spin starts a steady turn for a given number of frames, Kick only sets the speed, and Update moves one frame and returns true on the frame a spin finishes. The factors and the wrap past π stay as they are. KeyCounter never calls Spin, so it always takes the spring branch and wobbles as before; it ignores the return value. It needs no queue, since AddKey raises keycount immediately and a second key during a wobble only sets the speed again.

I keep Lives as the count that is shown, so it can now lag for longer when several changes wait. LivesLeft stays private, because only LoseLife needs it and the caller already gets the answer from that method. Several changes in a row take 50 frames each, which seems acceptable for a HUD; speeding up a long queue would alter the look for a case that is probably rare.

Tests should pin the sequences by calling Update with an object list and reading Lives. A lone gain moves the count on update 50 and not on 49, and adds one shaft object. Two gains ten updates apart add two lives by update 100. A gain then a loss from 1 life answers false and ends on 1. Two losses from 2 answer false then true and end on 0, and a further loss answers true and leaves 0.

@@ -2,8 +2,9 @@
  * Holds the logic shared by regular levels, plus two animated HUD counters. Level_Regular can show
  * an intro info plate, timed by displayCount, before play starts. It can also hold back a win with
  * keywondelay or newbesttimedelay so a message plays before Won is returned. LivesCounter and
- * KeyCounter both swing a drawn angle with a damped spring and add light shafts to the object list
- * when their count changes. LoadContent fills the static per-graphics-set messages and must run
+ * KeyCounter both turn their number with a CounterSwing and add light shafts to the object list
+ * when their count changes. LivesCounter shows changes that come close together one after another.
+ * LoadContent fills the static per-graphics-set messages and must run
  * before any level shows them.
  */
 using System;
@@ -14,21 +15,113 @@
 
 namespace Shuggy
 {
+	/// <summary>
+	/// The turning motion of a HUD counter. Kick knocks it into a wobble that settles upright, and
+	/// Spin turns it at a steady rate for some frames before it settles the same way.
+	/// </summary>
+	class CounterSwing
+	{
+		const float START_SPEED = 0.5f; // radians per frame
+		const float SPRING = 0.1f; // part of the angle taken from speed each frame
+		const float DAMPING = 0.9f; // part of the speed kept each frame
+
+		float angle;
+		float speed; // angular speed
+		int spincount; // frames of steady spin left
+
+		public float Angle
+		{
+			get { return angle; }
+		}
+
+		public bool Spinning
+		{
+			get { return spincount > 0; }
+		}
+
+		public void Kick()
+		{
+			speed = START_SPEED;
+		}
+
+		public void Spin(int frames)
+		{
+			speed = START_SPEED;
+			spincount = frames;
+		}
+
+		/// <summary>
+		/// Moves on by one frame. Returns true only on the frame that ends a spin.
+		/// </summary>
+		public bool Update()
+		{
+			angle += speed;
+
+			// While spinning, angle is wrapped back a full turn whenever it passes π, so the
+			// spring brings it to rest near zero.
+			if (spincount > 0)
+			{
+				if (angle > MathHelper.Pi)
+				{
+					angle -= MathHelper.TwoPi;
+				}
+
+				return (--spincount) == 0;
+			}
+
+			// Damped spring: the image wobbles and settles upright.
+			speed -= angle * SPRING;
+			speed *= DAMPING;
+
+			return false;
+		}
+	}
+
 	class LivesCounter
 	{
+		const int SPIN_FRAMES = 50; // length of the spin that shows one change
+
 		LevelData levdata;
 		Vector2 pos;
-		float angle; // animated spinning around
-		float speed; // spin speed
-		int spincount; // spin speed count
-		LivesChange change;
-		bool addshafts;
+		CounterSwing swing = new CounterSwing();
+		// Changes not yet counted in lives, oldest first. While swing is spinning, the first one
+		// is being shown.
+		Queue<LivesChange> changes = new Queue<LivesChange>();
 		int player;
-		int lives; // number of lives
+		int lives; // number of lives shown, without the waiting changes
 
 		public int Lives
 		{
 			get { return lives; }
+		}
+
+		/// <summary>
+		/// The lives left once every waiting change has been counted. Lives lags behind this while
+		/// changes are still being shown.
+		/// </summary>
+		int LivesLeft
+		{
+			get
+			{
+				int left = lives;
+
+				foreach (LivesChange change in changes)
+				{
+					left = CountChange(left, change);
+				}
+
+				return left;
+			}
+		}
+
+		static int CountChange(int count, LivesChange change)
+		{
+			if (change == LivesChange.Increase)
+			{
+				return count + 1;
+			}
+
+			return count - 1;
 		}
 
 		enum LivesChange
@@ -45,79 +138,66 @@
 			this.levdata = levdata;
 		}
 
+		/// <summary>
+		/// Adds a life. Update shows it with a spin, after any earlier changes, and the count goes
+		/// up when that spin ends.
+		/// </summary>
 		public void ExtraLife()
 		{
-			addshafts = true;
-			speed = 0.5f;
-			spincount = 50;
-			change = LivesChange.Increase;
-		}
-
-		/// <summary>
-		/// Starts the same 50-frame spin as ExtraLife, but the count only drops when the spin ends
-		/// in Update, so true means this loss takes the last life.
+			changes.Enqueue(LivesChange.Increase);
+		}
+
+		/// <summary>
+		/// Takes a life, shown in the same way as ExtraLife. The count only drops later, in Update,
+		/// so true means that no life is left once all waiting changes are counted.
 		/// </summary>
 		public bool LoseLife()
 		{
-			addshafts = true;
-			speed = 0.5f;
-			spincount = 50;
-			change = LivesChange.Decrease;
-
-			if (lives == 1)
+			int left = LivesLeft;
+
+			// The last life is already gone or on its way out, so there is nothing more to show.
+			if (left <= 0)
 			{
 				return true;
 			}
 
-			return false;
+			changes.Enqueue(LivesChange.Decrease);
+
+			return left == 1;
 		}
 
 		public void Update(List<GameObject> objects)
 		{
-			angle += speed;
-
-			// While spinning, angle is wrapped back a full turn whenever it passes π, so the
-			// spring brings it to rest near zero; 50 frames at 0.5 turn it 25 radians.
-			if (spincount > 0)
-			{
-				if (angle > MathHelper.Pi)
-				{
-					angle -= MathHelper.TwoPi;
-				}
-				if ((--spincount) == 0)
-				{
-					if (change == LivesChange.Increase)
-					{
-						lives++;
-					}
-					else
-					{
-						lives--;
-					}
-				}
-			}
-			else
-			{
-				// Damped spring: a tenth of the angle is taken from speed and speed then loses a
-				// tenth of itself each frame, so the image wobbles and settles upright.
-				speed -= angle * 0.1f;
-				speed *= 0.9f;
-			}
-
-			if (addshafts)
-			{
-				Color col = Color.White;
-
-				if (change == LivesChange.Decrease)
-				{
-					col = Color.Red;
-				}
-
-				LightShafts shaft = new LightShafts(pos, new Vector2(0.0002f),
-					false, col, 220, levdata);
-				objects.Add(shaft);
-				addshafts = false;
-			}
+			if (!swing.Spinning && changes.Count > 0)
+			{
+				StartChange(objects);
+			}
+
+			// A change leaves the queue only when its spin ends, so the next one waits until the
+			// following frame and the number keeps turning between them.
+			if (swing.Update())
+			{
+				lives = CountChange(lives, changes.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Starts the spin and the light shafts for the oldest waiting change.
+		/// </summary>
+		void StartChange(List<GameObject> objects)
+		{
+			Color col = Color.White;
+
+			if (changes.Peek() == LivesChange.Decrease)
+			{
+				col = Color.Red;
+			}
+
+			LightShafts shaft = new LightShafts(pos, new Vector2(0.0002f),
+				false, col, 220, levdata);
+			objects.Add(shaft);
+
+			swing.Spin(SPIN_FRAMES);
 		}
 
 		public void Draw(SpriteBatch batch)
@@ -132,11 +212,11 @@
 				0f, org, 1f, SpriteEffects.None, 0f);
 
 			// The count image sits at index 4 + lives, so 3 lives uses entry 7; only it turns with
-			// angle, over the upright head.
+			// the swing, over the upright head.
 			tex = GfxMain.Objects.lifehead[4 + lives];
 
 			tex.Draw(batch, pos, Color.White,
-				angle, org, 1f, SpriteEffects.None, 0f);
+				swing.Angle, org, 1f, SpriteEffects.None, 0f);
 		}
 	}
 
@@ -144,8 +224,7 @@
 	{
 		LevelData levdata;
 		Vector2 pos;
-		float angle; // angle shifted a bit by key being collected
-		float speed; // angular speed
+		CounterSwing swing = new CounterSwing(); // knocked a bit by key being collected
 		int area;
 		int keycount;
 
@@ -159,9 +238,8 @@
 
 		public void Update(List<GameObject> objects)
 		{
-			angle += speed;
-			speed -= angle * 0.1f;
-			speed *= 0.9f;
+			// Keys only kick the swing and never spin it, so the result is of no interest here.
+			swing.Update();
 		}
 
 		public void AddKey(List<GameObject> objects = null)
@@ -173,7 +251,7 @@
 				LightShafts shaft = new LightShafts(pos, new Vector2(0.0002f),
 					false, col, 150, levdata);
 				objects.Add(shaft);
-				speed = 0.5f;
+				swing.Kick();
 			}
 			keycount++;
 		}
@@ -183,6 +261,7 @@
 			ShugTex idle_key = GfxMain.smallkeys[area];
 
 			Vector2 drawpos = pos;
+			float angle = swing.Angle;
 
 			Vector2 org = Vector2.Zero;
 			org.X = idle_key.Width / 2;
